When a tool duplo transfer dialog is opened, the caller's onClose runs only if the dialog is closed through its own close action. If the user dismisses it another way, such as clicking the backdrop, nothing tells the caller, so a list that refreshes on close keeps showing old data. Pressing close twice in quick succession can also run the callback twice. We want onClose to run exactly once per opened dialog, however that dialog goes away, including when it is torn down with the page. Existing callers must keep working without changes, and the normal close order must stay.

The weakness sits between CloseDialogAction and ToolDuploTransferDialogBuilder. The builder wraps the caller's optional onClose in a CloseDialogAction and hands that to ToolDuploTransferDialog.Create. From then on, the only code here that runs onClose is CloseDialogAction.Invoke, which calls ctx.Close and then the callback. Any route out of the dialog that skips that action also skips the callback.

Such a route very probably exists. OpenTransferDialogAction builds DialogOptions with only MaxWidth and FullWidth, so the backdrop behaviour is whatever MudBlazor and the application default to, and MudBlazor's default lets a click on the backdrop dismiss a dialog. Whether the application overrides that globally still has to be checked, but a dialog can also vanish because its provider drops it, and that is missed in the same way.

This matters because of what callers use onClose for. The lost-duplo column passes a callback called onTransformed in that position, and the icon button forwards its own onClose to the same action. A user who moves a duplo and then clicks beside the dialog has finished the job, yet the page behind is probably never told to refresh.

The quickest answer would be to forbid backdrop clicks in DialogOptions. I reject that for two reasons: it takes away a gesture users may rely on, and it closes one door while leaving the others open. What the caller wants to know is that the dialog is gone, so I would rather observe exactly that than enumerate the ways it can happen.

Blazor already offers that signal, since a component that implements IDisposable is disposed when it leaves the render tree. So I put a small component, DialogDismissWatcher, next to the dialog content. It renders nothing and does its work in Dispose. This needs only ComponentBase and the render tree builder, so it does not depend on extra members of the dialog context.

With two places able to report the end, they must agree on who does it. DialogCloseReport holds the callback and a claimed flag. TryClaim returns true for the first caller only, and Run invokes the callback if there is one. The close action and the watcher share a single instance, so whichever gets there first reports and the other stays silent.

Where that instance lives is the subtle part. The builder's Invoke may be called again when the dialog re-renders, while the content may well hold on to the close action from the first call. A report created inside Invoke could then leave the close action and the watcher with different flags, and onClose would run twice. I therefore create it in the builder's constructor. OpenTransferDialogAction makes a new builder on every call, which gives exactly one report per opened dialog.

The order on the normal path needs care as well. Today ctx.Close runs first and the callback second. Closing may dispose the watcher before ctx.Close even returns, and if the watcher reported at that point the callback would run in the middle of closing. So CloseDialogAction claims the report before it calls ctx.Close and runs the callback afterwards, which keeps the present order.

If ctx.Close throws, today's code never reaches the callback and the exception goes to the caller. I keep both of those facts, but an early claim would then leave the report spent while the dialog is still open. The close action therefore releases its claim and rethrows, so a later close or dismissal can still report. It releases only a claim that it made itself, because a second press must not reopen a report that the first has already used.

Take duplo 42 with a callback that counts its calls. At present, dismissing through the backdrop leaves the count at 0, closing through the action gives 1, and invoking the action twice before the dialog disappears gives 2. With the new lines each of the three ends at 1: the watcher's disposal supplies the first, the close action supplies the second, and in the third the second TryClaim returns false. The default title is still "#42" in every case.

With no callback, onClose is null, which is how None is represented. The close action is still supplied, ctx.Close is still called, and Run returns null just as the present null check does. The watcher is rendered in that case too, which costs one empty component but avoids two differently shaped trees. I render it before the content, at the starting sequence number, so its position never depends on how many numbers the content uses.

One difference deserves to be said plainly. If the dialog goes away because the user navigates or the whole page is torn down, the watcher is disposed and onClose runs then too, where today it would not. I accept this because the dialog really has ended, but a callback that touches an already disposed page probably deserves a check on the caller's side. An exception thrown by the callback in Dispose is not swallowed; it goes to the renderer like any other component failure.

Compatibility is mostly a matter of leaving constructors alone. OpenTransferDialogAction and ToolDuploTransferDialogBuilder keep their parameters, so the existing seven-argument call with several nulls means what it meant before. CloseDialogAction also keeps its form taking an optional callback, which now wraps the callback in a report of its own, and gains one that accepts a shared report. No lock is needed around the flag, because Blazor runs disposal and event handlers on the renderer's dispatcher.

A test should render what the builder returns with a counting callback and a context whose Close can be observed. It should pin one call after removal without closing, one after closing followed by removal, one after invoking the close action twice, and none while the dialog merely re-renders. It should also check that Close comes before the callback even when Close disposes the content synchronously, and that after a throwing Close a later dismissal still reports once.

@@ -1,7 +1,10 @@
 /*
  * Opens a full-width MudBlazor dialog for one tool duplo and builds the dialog's contents.
  * OpenTransferDialogAction shows the dialog. ToolDuploTransferDialogBuilder fills in the close
- * action and a default title, and ToolDuploTransferDialog.Create produces the content. Inside the
+ * action and a default title, and ToolDuploTransferDialog.Create produces the content. The builder
+ * also places a DialogDismissWatcher beside that content. The watcher shares a DialogCloseReport
+ * with CloseDialogAction, so the caller's onClose runs once per opened dialog, whether the dialog
+ * is closed through its close action or goes away in some other manner. Inside the
  * content, a DIComponent resolves a component hook, ProcessApi and IDialogService, keyed by the
  * duplo id. ToolDuploTransferLoader then sets up adaptive state, schedules the duplo load after
  * the first render, and chooses between two views driven by the filter. DialogRenderer and
@@ -275,32 +278,168 @@
             }
         }
 
+        /// <summary>
+        /// Tracks, for one opened dialog, whether its end has been reported to the caller. The
+        /// close action and the dismiss watcher share one instance, so whichever of them notices
+        /// the end first reports it and the other stays silent.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class DialogCloseReport
+        {
+            public FSharpOption<FSharpFunc<Unit, Unit>> onClose;
+            /// <summary>
+            /// True once somebody has taken on the job of running onClose. It is set before the
+            /// callback runs, so a callback that closes the dialog again cannot recurse.
+            /// </summary>
+            public bool claimed;
+
+            public DialogCloseReport(FSharpOption<FSharpFunc<Unit, Unit>> onClose)
+            {
+                this.onClose = onClose;
+                this.claimed = false;
+            }
+
+            /// <summary>
+            /// Returns true for the first caller only. That caller must then either call Run or
+            /// give the claim back with Release.
+            /// </summary>
+            internal bool TryClaim()
+            {
+                // Event handlers and disposal both run on the renderer's dispatcher, so a plain
+                // flag is enough here.
+                if (claimed)
+                {
+                    return false;
+                }
+                claimed = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Gives a claim back when the dialog turned out not to close, so that a later close
+            /// or dismissal can still be reported.
+            /// </summary>
+            internal void Release()
+            {
+                claimed = false;
+            }
+
+            /// <summary>
+            /// Runs the caller's onClose, if one was given. Only the holder of the claim may call
+            /// this.
+            /// </summary>
+            internal Unit Run()
+            {
+                if (onClose == null)
+                {
+                    return null;
+                }
+                // Passing null here is the F# unit value.
+                return onClose.Value.Invoke(null);
+            }
+        }
+
         [global::System.Serializable]
         internal sealed class CloseDialogAction : FSharpFunc<Unit, Unit>
         {
-            public FSharpOption<FSharpFunc<Unit, Unit>> onClose;
+            public DialogCloseReport closeReport;
             public Dialogs.FunDialogProps ctx;
 
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal CloseDialogAction(FSharpOption<FSharpFunc<Unit, Unit>> onClose, Dialogs.FunDialogProps ctx)
-            {
-                this.onClose = onClose;
+                : this(new DialogCloseReport(onClose), ctx)
+            {
+            }
+
+            /// <summary>
+            /// Takes a report that is shared with a DialogDismissWatcher, so that only one of the
+            /// two runs the caller's onClose.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal CloseDialogAction(DialogCloseReport closeReport, Dialogs.FunDialogProps ctx)
+            {
+                this.closeReport = closeReport;
                 this.ctx = ctx;
             }
 
             /// <summary>
             /// The dialog is closed through its context first, then the caller's onClose runs, if
-            /// one was given.
+            /// one was given and the end of this dialog has not been reported yet.
             /// </summary>
             public override Unit Invoke(Unit unitVar0)
             {
-                // Passing null here is the F# unit value.
-                ctx.Close.Invoke(null);
-                if (onClose == null)
+                // Closing may dispose the watcher before Close returns. Claiming the report up
+                // front keeps the watcher silent, so onClose still runs after Close and not in
+                // the middle of it.
+                bool reportsClose = closeReport.TryClaim();
+                try
+                {
+                    // Passing null here is the F# unit value.
+                    ctx.Close.Invoke(null);
+                }
+                catch
+                {
+                    // The dialog is probably still open, so its real end must stay reportable. A
+                    // claim made by somebody else is left alone.
+                    if (reportsClose)
+                    {
+                        closeReport.Release();
+                    }
+                    throw;
+                }
+                if (!reportsClose)
                 {
                     return null;
                 }
-                return onClose.Value.Invoke(null);
+                return closeReport.Run();
+            }
+        }
+
+        /// <summary>
+        /// Renders nothing. It lives exactly as long as the dialog content beside it, so its
+        /// disposal is the sign that the dialog is gone, for example after a backdrop click.
+        /// </summary>
+        internal sealed class DialogDismissWatcher : ComponentBase, IDisposable
+        {
+            [Parameter]
+            public DialogCloseReport CloseReport { get; set; }
+
+            /// <summary>
+            /// Reports the end of the dialog unless the close action has already taken that on.
+            /// </summary>
+            public void Dispose()
+            {
+                if (CloseReport.TryClaim())
+                {
+                    CloseReport.Run();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders a DialogDismissWatcher followed by the dialog content.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class DismissWatchedFragment
+        {
+            public DialogCloseReport closeReport;
+            public NodeRenderFragment content;
+
+            public DismissWatchedFragment(DialogCloseReport closeReport, NodeRenderFragment content)
+            {
+                this.closeReport = closeReport;
+                this.content = content;
+            }
+
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                // The watcher comes first, so its sequence number does not depend on how many
+                // numbers the content uses. A shifting number could make Blazor replace the
+                // watcher, and that would look like a dismissal.
+                builder.OpenComponent<DialogDismissWatcher>(index);
+                builder.AddAttribute(index + 1, "CloseReport", (object)closeReport);
+                builder.CloseComponent();
+                return content.Invoke(comp, builder, index + 2);
             }
         }
 
@@ -316,6 +455,11 @@
             /// Title of the dialog. If None, a default title will be used.
             /// </summary>
             public FSharpOption<string> dialogTitle;
+            /// <summary>
+            /// Shared by the close action and the dismiss watcher. One builder serves one opened
+            /// dialog, so this is also one report per dialog.
+            /// </summary>
+            public DialogCloseReport closeReport;
 
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal ToolDuploTransferDialogBuilder(int toolDuploId, FSharpOption<FSharpFunc<Unit, Unit>> onClose, FSharpOption<int> selectedLocationId, FSharpOption<bool> locationPlacePickOnly, FSharpOption<FSharpFunc<int, Unit>> onPlaceSelected, FSharpOption<string> dialogTitle)
@@ -326,18 +470,24 @@
                 this.locationPlacePickOnly = locationPlacePickOnly;
                 this.onPlaceSelected = onPlaceSelected;
                 this.dialogTitle = dialogTitle;
+                // Created here rather than in Invoke, because Invoke may run again when the dialog
+                // re-renders while the content still holds the first close action. Separate
+                // reports would then let onClose run twice.
+                this.closeReport = new DialogCloseReport(onClose);
             }
 
             /// <summary>
             /// Always supplies a close action, even when the caller gave no onClose, so the dialog
-            /// can close itself either way.
+            /// can close itself either way. The content is rendered together with a watcher that
+            /// reports the end of the dialog when the close action was not used.
             /// </summary>
             public override NodeRenderFragment Invoke(Dialogs.FunDialogProps ctx)
             {
-                CloseDialogAction close = new CloseDialogAction(onClose, ctx);
+                CloseDialogAction close = new CloseDialogAction(closeReport, ctx);
                 // Without a title, the duplo id is used instead; for example, id 42 gives "#42".
                 string title = dialogTitle == null ? "#" + toolDuploId : dialogTitle.Value;
-                return ToolDuploTransferDialog.Create(toolDuploId, close, title, selectedLocationId, onPlaceSelected, locationPlacePickOnly);
+                NodeRenderFragment content = ToolDuploTransferDialog.Create(toolDuploId, close, title, selectedLocationId, onPlaceSelected, locationPlacePickOnly);
+                return new NodeRenderFragment(new DismissWatchedFragment(closeReport, content).Invoke);
             }
         }
 
@@ -345,6 +495,10 @@
         internal sealed class OpenTransferDialogAction : FSharpFunc<Unit, Unit>
         {
             public int toolDuploId;
+            /// <summary>
+            /// Runs once for every dialog this action opens, when that dialog is closed, dismissed
+            /// or torn down together with the page.
+            /// </summary>
             public FSharpOption<FSharpFunc<Unit, Unit>> onClose;
             public FSharpOption<int> selectedLocationId;
             public FSharpOption<bool> locationPlacePickOnly;
@@ -366,7 +520,8 @@
 
             /// <summary>
             /// Shows the dialog at extra-large maximum width, stretched to that width, and builds
-            /// its content through ToolDuploTransferDialogBuilder.
+            /// its content through ToolDuploTransferDialogBuilder. Every call makes a new builder,
+            /// so each opened dialog reports its own end.
             /// </summary>
             public override Unit Invoke(Unit unitVar0)
             {
@@ -384,6 +539,9 @@
         internal sealed partial class IconButtonHook : FSharpFunc<IComponentHook, Task<NodeRenderFragment>>
         {
             public int toolDuploId;
+            /// <summary>
+            /// Handed on to OpenTransferDialogAction, which runs it once per opened dialog.
+            /// </summary>
             public FSharpOption<FSharpFunc<Unit, Unit>> onClose;
             public FSharpOption<int> selectedLocationId;
             public FSharpOption<bool> locationPlacePickOnly;
